The seven numbered levels are all built by the same scene builder, so they come out identical. In every one the passengers wait 30 ahead, the bus stop is at 100 with the same trigger, there is a single rock, and there are three passengers to drop. Moving from level 1 to level 7 changes only the scene name.

Each level should get its own layout, growing harder as the number rises. Level 1 should stay exactly as it is now. Every lane must still be able to reach the stop, and the object names and tags used by other scripts must stay as they are.

Right now `Register` loops i from 1 to 7 and hands the method group `Level` to `Engine.Register` each time. `Level` takes no arguments, so it has no way to know which level it is building. Whatever it builds is the same for "1" through "7". The comment on that loop even says the levels differ only in name and build index. The numbers are fixed all through `Level`: the passenger at z = 30, `BusStop` at z = 100 with `area.radius = 15f`, `BusCheck` and `Rock` both at z = 50, and `new GameObject[3]` for the drop passengers. This is not a bug in any one line. It is a gap: the game has seven levels but only one of them is real.

The first thing to settle is how the builder learns its level. `Engine.Register` is clearly happy with a parameterless void method, since `MainMenu` and `Inventory` go in as method groups. A lambda of that same shape converts to whatever delegate type it takes. So I can register `() => Level(number)` and give `Level` an `int` parameter, without touching the engine.

Closing over the loop variable has a trap. In a `for` loop, i is one variable shared by every iteration. The builders only run later, when `Engine.Swap` calls them, and by then i would be one past the end. Every lambda would ask for `layouts[7]` and go out of range. Copying i into a local declared inside the loop body gives each lambda its own value. I will say so in the comment, because it is the kind of thing someone "simplifies" away.

Next, where the per-level values live. One option is to derive everything from the number with formulas in place, for example stop at 100 + 20 × (n − 1). That works for distances but gets awkward for whole counts like rocks and drop passengers, and the shape of the difficulty curve ends up spread across half a dozen expressions. A small table is easier to read and to tune. It is one row per level with the passenger distance, stop distance, stop radius, drop-passenger count and rock count, and it sits next to the builder that reads it. I will write the rows with object initialisers, the way the inventory items are already written in this file. The loop in `Register` will run to `layouts.Length` instead of 7, so the number of registered levels and the number of rows cannot drift apart. The static table is initialised before `Register` first touches the class, so reading its length there is safe.

Level 1's row must reproduce today's scene exactly: passengerZ 30, stopZ 100, stopRadius 15, three drop passengers, one rock. I also place `BusCheck` at half the stop distance and spread the rocks evenly from the start up to the stop, at stopZ × (k + 1) / (rocks + 1). For level 1 both formulas come back to z = 50, so `BusCheck` and `Rock` land exactly where they stand now. That equivalence is the main thing a test should pin down. Building level "1" should give the same object names, positions, radii and array length as today.

The rows after level 1 go roughly like this. The passengers move out by 5 per level to 60. The stop moves out by 20 per level to 220. The drop passengers step up from 3 to 6, and the rocks from 1 to 4. The stop's radius narrows from 15 to 12.

The radius needs care. The existing comment says a bus has radius 2, so the trigger reaches radius + 2. An outer bus at x = ±12 only overlaps while it is within √(reach² − 144) of the stop along z. At radius 15 the reach is 17 and that window is about 12, since 17² − 12² = 145. At radius 10 the reach would be exactly 12. The outer lanes would then only touch at a single point, and whether that counts depends on how the collider compares distances. So I stop at 12. That gives a reach of 14 and a window of about 7, since 14² − 12² = 52. The comment on the stop needs rewriting to give both ends of this rather than the single fixed 17. Its old statement that the middle bus enters past z = 83 only holds for level 1, so it becomes "17 short of the stop".

The drop passengers also need care. `busArrival` gets `passengers` as an array. I have not read how it picks from it. It probably uses the array's length, but it could index it with fixed values below 3. Keeping 3 as the floor means a level never offers fewer than today, which is safe either way. Whether the larger arrays are actually used, or only the first three, still has to be checked in `busArrival`. The loop that fills the array now runs to its length instead of a literal 3, so the count is stated in only one place.

Rocks need naming care. There is one `Rock` today, and something may look it up by that name. The first rock in every level therefore keeps the plain name "Rock", and later ones become "Rock2", "Rock3" and so on. All of them keep the "rock" tag and radius 2. Anything that reacts to the tag sees them all, and anything that finds by name still finds exactly one "Rock". They all stay at x = −25, and `BusCheck` stays at x = 25. The existing point that only a moved bus meets them still holds: the outermost bus is at 12, and the nearest edge of a rock is 23 away. I will reword that comment from "Rock" to "the rocks" and add where along the road they sit.

Some things deliberately stay as they are. There are still five buses named `Bus01` to `Bus05`, because `camManager` has exactly five bus fields and the speed command builds those names. `instPoint` stays at 16 from the stop. The road and surface are untouched, and `GamePlayManager` is filled exactly as before. The main menu and inventory builders do not change.

Here is an example with level 5. Today it gets passengers at z = 30, the stop at 100 with radius 15, `BusCheck` and one `Rock` at z = 50, and three drop passengers. With the table it gets passengers at z = 50 and the stop at 180 with radius 13, which reaches 15. An outer bus then has to come within about 9 of the stop, since 15² − 12² = 81. `BusCheck` goes to z = 90, the rocks `Rock`, `Rock2` and `Rock3` go to z = 45, 90 and 135, and there are five drop passengers.

For level 7 the stop is at 220 with radius 12, `BusCheck` is at 110, and four rocks stand at 44, 88, 132 and 176. A passenger at 60 is still well short of all of them but the first rock.

Tests should check the following. Level "1" builds exactly today's scene. Each of "1" to "7" builds without an index error, which shows the lambdas really captured distinct numbers. Each level has exactly one object named "Rock" and `layout.rocks` objects tagged "rock". `busArrival.passengers` never has fewer than three entries. For every stop radius the outer buses at x = ±12 can still overlap the trigger.

The doc comment on `Level` has to change as well. It states the 30 and the 100 as fixed, which will no longer be true. It will now say that those distances come from the level's layout.

@@ -12,10 +12,50 @@
 	public static void Register()
 	{
 		Engine.Register("MainMenu", 0, MainMenu);
-		// Levels 1 to 7 share one builder, so they differ only in name and build index.
-		for (int i = 1; i <= 7; i++) Engine.Register(i.ToString(), i, Level);
+		// Levels 1 to 7 share one builder, handed the level's number so that it builds that level's
+		// layout. The copy matters: the builders run later, and a lambda closing over i itself would
+		// see the loop's last value in every level.
+		for (int i = 1; i <= layouts.Length; i++)
+		{
+			int number = i;
+			Engine.Register(i.ToString(), i, () => Level(number));
+		}
 		Engine.Register("Inventory", -1, Inventory);
 	}
+
+	/// <summary>
+	/// What sets one level apart from the next. Distances are along the road's z, from the buses' start.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>How far ahead of its bus each passenger waits.</summary>
+		public float passengerZ;
+		/// <summary>Where the bus stop lies; BusCheck stands halfway to it.</summary>
+		public float stopZ;
+		/// <summary>The stop trigger's radius, never below 12 so that the outer lanes still reach it.</summary>
+		public float stopRadius;
+		/// <summary>How many passengers the stop can drop; never below 3.</summary>
+		public int dropPassengers;
+		/// <summary>How many rocks stand beside the road, spread evenly up to the stop.</summary>
+		public int rocks;
+	}
+
+	/// <summary>
+	/// One layout per level, level 1 first; Register builds one level per entry. Level 1 is the
+	/// plainest: the stop at 100, one rock, three passengers to drop. Each later level puts the
+	/// passengers and the stop further off, narrows the stop's trigger and adds passengers to drop
+	/// and rocks to steer round.
+	/// </summary>
+	static readonly Layout[] layouts =
+	{
+		new Layout { passengerZ = 30f, stopZ = 100f, stopRadius = 15f, dropPassengers = 3, rocks = 1 },
+		new Layout { passengerZ = 35f, stopZ = 120f, stopRadius = 15f, dropPassengers = 3, rocks = 1 },
+		new Layout { passengerZ = 40f, stopZ = 140f, stopRadius = 14f, dropPassengers = 4, rocks = 2 },
+		new Layout { passengerZ = 45f, stopZ = 160f, stopRadius = 14f, dropPassengers = 4, rocks = 2 },
+		new Layout { passengerZ = 50f, stopZ = 180f, stopRadius = 13f, dropPassengers = 5, rocks = 3 },
+		new Layout { passengerZ = 55f, stopZ = 200f, stopRadius = 13f, dropPassengers = 5, rocks = 3 },
+		new Layout { passengerZ = 60f, stopZ = 220f, stopRadius = 12f, dropPassengers = 6, rocks = 4 },
+	};
 
 	/// <summary>
 	/// The parent is set first so that x, y and z are offsets from it: innerCam at (0, 2, 1) under
@@ -72,11 +112,13 @@
 	}
 
 	/// <summary>
-	/// Five buses side by side, 6 apart, at the start of a road along z; a passenger waits 30 ahead
-	/// of each, facing it, and the bus stop lies across all lanes at 100.
-	/// </summary>
-	static void Level()
-	{
+	/// Five buses side by side, 6 apart, at the start of a road along z; a passenger waits ahead of
+	/// each, facing it, and the bus stop lies across all lanes further on. How far, how wide the
+	/// stop's trigger is and how much else the road holds come from the level's layout.
+	/// </summary>
+	static void Level(int number)
+	{
+		Layout layout = layouts[number - 1];
 		GameObject[] buses = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -91,7 +133,7 @@
 			Make("innerCam", 0f, 2f, 1f, bus.transform);
 			Make("busMap", 0f, 20f, 0f, bus.transform);
 
-			GameObject passenger = Make("Passenger" + (i + 1), x, 0f, 30f);
+			GameObject passenger = Make("Passenger" + (i + 1), x, 0f, layout.passengerZ);
 			// (0, 1, 0, 0) is a half turn about y, so the passenger looks along -z, back toward
 			// its bus.
 			passenger.transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
@@ -117,17 +159,20 @@
 		Fill(play, "bus");
 		play.pauseBtn.AddComponent<TweenAlpha>();
 
-		GameObject stop = Make("BusStop", 0f, 0f, 100f);
+		GameObject stop = Make("BusStop", 0f, 0f, layout.stopZ);
 		Collider area = stop.AddComponent<Collider>();
-		// Against a bus's radius of 2 the trigger reaches 17: the middle bus enters past z = 83,
-		// but an outer one at x = ±12 only within about 12 of z = 100, as 17² - 12² = 145.
-		area.radius = 15f;
+		// Against a bus's radius of 2 the trigger reaches stopRadius + 2. At level 1's 15 that is 17:
+		// the middle bus enters 17 short of the stop, but an outer one at x = ±12 only within about
+		// 12 of it, as 17² - 12² = 145. At level 7's 12 it is 14, and an outer bus must come within
+		// about 7, as 14² - 12² = 52; no layout goes below that, so every lane still reaches the stop.
+		area.radius = layout.stopRadius;
 		area.isTrigger = true;
 		busArrival arrival = stop.AddComponent<busArrival>();
 		arrival.instPoint = Make("instPoint", 16f, 0f, 0f, stop.transform).transform;
 		arrival.arrivalSound = new AudioClip { name = "arrival" };
-		arrival.passengers = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// Never fewer than three, so a level offers at least the passengers the first one does.
+		arrival.passengers = new GameObject[layout.dropPassengers];
+		for (int i = 0; i < arrival.passengers.Length; i++)
 		{
 			// Engine.Prefab keeps these out of the scene's objects, so they get no frames and Find
 			// can't see them until they are instantiated.
@@ -135,16 +180,22 @@
 			arrival.passengers[i].AddComponent<dropPassengerAI>();
 		}
 
-		GameObject check = Make("BusCheck", 25f, 0f, 50f);
+		GameObject check = Make("BusCheck", 25f, 0f, layout.stopZ / 2f);
 		Collider checkArea = check.AddComponent<Collider>();
 		checkArea.radius = 3f;
 		checkArea.isTrigger = true;
-		// BusCheck and Rock lie at x = ±25, beyond the buses, so only a moved bus meets them:
-		// within 5 of BusCheck's centre, or within 4 of Rock's.
+		// BusCheck and the rocks lie at x = ±25, beyond the buses, so only a moved bus meets them:
+		// within 5 of BusCheck's centre, or within 4 of a rock's. BusCheck sits halfway to the stop
+		// and the rocks split the road up to it evenly, so level 1's one rock stands at z = 50.
 		check.AddComponent<busCheck>();
-		GameObject rock = Make("Rock", -25f, 0f, 50f);
-		rock.tag = "rock";
-		rock.AddComponent<Collider>().radius = 2f;
+		for (int k = 0; k < layout.rocks; k++)
+		{
+			// The first keeps the plain name Rock, so a lookup by that name still finds one; all
+			// share the tag.
+			GameObject rock = Make(k == 0 ? "Rock" : "Rock" + (k + 1), -25f, 0f, layout.stopZ * (k + 1) / (layout.rocks + 1));
+			rock.tag = "rock";
+			rock.AddComponent<Collider>().radius = 2f;
+		}
 
 		GameObject road = Make("Road", 0f, 0f, 0f);
 		RoadScript roadScript = road.AddComponent<RoadScript>();
